The feeds-and-speeds data for a tool assembly can only be calculated as a side effect of the show command's enabled check. There is no way to ask for the calculation explicitly, for example from a button, to retry after a failed request. Add a command that starts the calculation on demand. It should be enabled only while the data is missing but calculable, and it should refresh the UI when the data arrives.

Today `CanShowFeedsAndSpeeds` does two jobs. It answers whether the command may run. When the assembly has no data but `IsFeedsAndSpeedsCalculationRequired` is true, it also starts `RequestFeedsAndSpeedsData` on a background task and returns `IsFeedsAndSpeedsDataAvailable`, which is usually still false. The only trigger for a calculation is therefore the UI deciding to re-query can-execute. If the request fails or throws, the catch turns that into false and nothing is raised. The show button stays disabled until something prompts a re-query. No command exists that a view can bind to a "calculate" or "retry" button. The mobile presenter already keeps a field named for refreshing feeds and speeds, but it holds the show command.

I want a second `SimpleCommand` beside `ShowFeedsAndSpeedsCommands`, built lazily in the same style and taking the same `IToolAssembly` parameter. It should be enabled only when the assembly is non-null, has no data yet, and reports that calculation is required. Executing it starts the same background request. I could copy the `Task.Run`/`ContinueWith` block, but then the exception handling and the dispatcher notification would exist twice and drift apart. So I move that block into one private helper that both `CanShowFeedsAndSpeeds` and the new command call. After a successful request the helper raises `CanExecuteChanged` on both commands inside the same dispatcher call. The show button turns on, and the calculate button turns off because the data is no longer missing. When no dispatcher context is registered, nothing is raised, as before.

The show command keeps its behaviour: the same null and availability checks, one background request per call that reaches that point, and the same return value. Its existing comments stay true. The comment that described the dispatcher notification moves into the helper and now mentions both commands. The execute path of the new command checks the enabled condition again, because a button can be clicked through a stale enabled state. A null parameter does nothing. A parameter that is not an `IToolAssembly` throws from the cast, the same as the show command. The controller, the summary view model and the presenter keep using `ShowFeedsAndSpeedsCommands` unchanged.

Example values: take an assembly with `IsFeedsAndSpeedsDataAvailable` false and `IsFeedsAndSpeedsCalculationRequired` true. Today the usual result is false from the show command's check, plus one request per re-query. With the new command, its can-execute returns true. Executing it starts exactly one request, and on success the dispatcher raises can-execute for both commands, after which show returns true and calculate returns false. For an assembly whose data is already available, the new command's can-execute returns false, and executing it anyway starts nothing. For a null parameter both commands report false.

A test should pin down four things. The new command's can-execute is false for null, false when data is available, false when calculation is not required, and true otherwise. Executing it in the enabled state calls `RequestFeedsAndSpeedsData` once. A request that throws is treated as unsuccessful, so no notification fires. The show command's results for the same three assembly states match the present ones.

@@ -84,6 +84,19 @@
 						  ShowFeedsAndSpeeds((IToolAssembly)p);
 					  }, o => CanShowFeedsAndSpeeds((IToolAssembly)o)));
 
+			static SimpleCommand _requestFeedsAndSpeedsDataCommand;
+			/// <summary>
+			/// Starts calculating feeds and speeds data for the IToolAssembly parameter. Enabled only
+			/// while the data is missing but can be calculated. A successful request refreshes the
+			/// can-execute state of this command and of ShowFeedsAndSpeedsCommands.
+			/// </summary>
+			public static SimpleCommand RequestFeedsAndSpeedsDataCommand => _requestFeedsAndSpeedsDataCommand ?? (_requestFeedsAndSpeedsDataCommand = new SimpleCommand(p =>
+					  {
+						  var assembly = (IToolAssembly)p;
+						  if (CanRequestFeedsAndSpeedsData(assembly))
+							  RequestFeedsAndSpeedsDataInBackground(assembly);
+					  }, o => CanRequestFeedsAndSpeedsData((IToolAssembly)o)));
+
 			public static void DisplayFeedsAndSpeeds(IToolAssembly assembly)
 			{
 				// Without a data model there is no product group to build the view from, so
@@ -121,6 +134,19 @@
 					return false;
 
 				// Each call that reaches this point starts another background request.
+				RequestFeedsAndSpeedsDataInBackground(assembly);
+
+				// This is usually still false here because the request runs asynchronously.
+				return assembly.IsFeedsAndSpeedsDataAvailable;
+			}
+
+			static bool CanRequestFeedsAndSpeedsData(IToolAssembly assembly)
+			{
+				return assembly != null && !assembly.IsFeedsAndSpeedsDataAvailable && assembly.IsFeedsAndSpeedsCalculationRequired;
+			}
+
+			static void RequestFeedsAndSpeedsDataInBackground(IToolAssembly assembly)
+			{
 				Task.Run(() =>
 				{
 					try
@@ -134,15 +160,16 @@
 					}
 				}).ContinueWith(task =>
 				{
-					// Raising CanExecuteChanged on the dispatcher makes the UI call this check
-					// again, which can now return true. If no dispatcher context is registered,
-					// nothing is raised.
+					// Raising CanExecuteChanged on the dispatcher makes the UI re-run both
+					// can-execute checks: showing can now return true and requesting false. If no
+					// dispatcher context is registered, nothing is raised.
 					if (task.Result)
-						ApplicationObjectsProvider.Instance.Get<MiviNor.Client.Infrastructure.Controllers.IDispatcherContext>()?.BeginInvoke(() => ShowFeedsAndSpeedsCommands.RaiseCanExecuteChanged());
+						ApplicationObjectsProvider.Instance.Get<MiviNor.Client.Infrastructure.Controllers.IDispatcherContext>()?.BeginInvoke(() =>
+						{
+							ShowFeedsAndSpeedsCommands.RaiseCanExecuteChanged();
+							RequestFeedsAndSpeedsDataCommand.RaiseCanExecuteChanged();
+						});
 				});
-
-				// This is usually still false here because the request runs asynchronously.
-				return assembly.IsFeedsAndSpeedsDataAvailable;
 			}
 		}
 	}
